Programs that handle parse events cannot rely on national characters being reported the same way everywhere. Unless ReturningNational is set, a surrogate pair in element text or an attribute value arrives as its own national-character event, but the same pair inside a CDATA section is buried in an ordinary CONTENT-CHARACTERS event. CDATA content should be reported the way element text is, while an empty section keeps its single empty content event. A national event should also never carry an ordinary neighbour: an unpaired surrogate must stand alone. ReturningNational output must not change.

The job here is to turn one piece of content into the ordered events a handler receives. When ReturningNational is not set, element text and attribute values pass through SplitStrings, and each piece whose first code unit is a surrogate becomes a national event. A handler can therefore treat CONTENT-CHARACTERS as free of surrogates and deal with the awkward characters only where CONTENT-NATIONAL-CHARACTER or ATTRIBUTE-NATIONAL-CHARACTER says so.

CDATA breaks that expectation. EventsForCData puts its textContent into a single ContentCharacters result without consulting ReturningNational for the content at all, and its own comment says the content is never split on surrogates, unlike EventsForText. The same characters thus produce different events depending on how the document's author chose to escape them, and nothing in the content event warns the handler about it.

Take the content a, then the pair D83D DE00, then b. As element text without ReturningNational it yields three events today: ContentCharacters with a, ContentNationalCharacter with the pair, ContentCharacters with b. Inside a CDATA section it yields one ContentCharacters event holding all four code units, between the start and end events. What I want is the text sequence framed by the section markers, so five events in total for that section.

The simplest route would be a third copy of the split loop inside EventsForCData. I don't like it, because the attribute and text methods already hold two copies of the same decision, differing only in the event codes and the names. The gap in CDATA is what that arrangement invites: each kind of content has to remember the rule for itself. I prefer one routine, AddCharacterEvents, which owns the ReturningNational choice and the splitting, and which all three methods call.

The only thing the routine needs to know about its caller is whether the characters belong to an attribute. A boolean is enough for that, and a small factory, CreateCharacterEvent, picks the code and its matching name together. That keeps AttributeNationalValue tied to ATTRIBUTE-NATIONAL-CHARACTER and ContentNationalCharacter tied to CONTENT-NATIONAL-CHARACTER in one spot. Passing codes and strings separately as arguments would let a caller mismatch them.

Having EventsForCData call EventsForText and copy the results over would also work for ordinary content, but it runs into the empty case. Without ReturningNational, splitting an empty string produces no pieces, so empty text produces no events. An empty CDATA section, on the other hand, produces a start event, a ContentCharacters event with empty Text, and an end event. A handler may count on seeing content between the markers, and I have no reason to take that away.

So EventsForCData keeps an explicit branch for empty content that adds one ordinary content event directly. I test with String.IsNullOrEmpty rather than the length, because the present code merely stores the value and would accept a null. The reader value passed in is probably never null, but a method that tolerates null today should not start throwing because it now has to look at the characters.

ReturningNational needs no special handling in the CDATA method. The shared routine answers that flag with one undivided event, surrogates included, which is what text and attributes get now and what CDATA gets regardless of the flag. In that mode all three kinds of content give the same events as before, including the single event with empty Text for an empty attribute value or empty text.

Sending CDATA through SplitStrings makes me look harder at how it measures a national piece. Once it meets a surrogate it takes the next code unit as well whenever there is one, without checking what that unit is. For a well-formed pair that is right. For an unpaired surrogate it pulls an unrelated character into the national event, where the handler has no reason to expect it.

With the content D83D, a, b, the present rule gives a national piece holding D83D and a, then an ordinary piece holding b. With D83D, D83D, DE00 it is worse: the first two units become one piece and DE00 is left by itself, so a valid pair is torn apart even though the comment promises that a pair is never split. Requiring Char.IsSurrogatePair on the two units gives D83D and then ab in the first case, and D83D followed by the intact pair in the second.

Whether such input gets this far depends on how strictly the reader checks characters, which still has to be checked; a conforming document will probably not contain it. I still think the condition belongs with this work, because the promise being extended to CDATA is that a national event carries one national character. The bounds test stays in front of the pair check, so a surrogate in the last position still forms a piece of one unit and nothing reads past the end.

Callers should cope with the changed number of CDATA results. DotNetXmlParse walks the list from EventsForCData with foreach, just as it does for text and attributes, so it does not depend on there being three. Programs behind the delegate will notice: a section with surrogates now delivers several content events, and anyone wanting the whole section has to join the pieces, as they already must for element text. A section without surrogates still yields exactly start, content, end.

Some comments stop being true and have to follow. The summary on EventsForCData promises three results in every case, the header mentions only text and attribute values as being split, and the remark in SplitStrings describes the unconditional second unit. The markers themselves stay as they are: only the part between the start and end results is affected, and the end event's Text is still an empty string before Compat replaces it.

Tests should pin the sequence of codes, names and Text values, not only the counts. For CDATA I would cover plain content, the a, pair, b example, two adjacent pairs giving two national events, an empty section, and the same mixed content with ReturningNational set. The mixed string should also go through EventsForText and EventsForAttribute to confirm that the shared routine keeps their present events. For the splitter, the two unpaired examples and a lone trailing surrogate are enough, along with a check that joining the pieces always gives back the input.

@@ -1,8 +1,8 @@
 /*
  * Builds the XmlParseResult events a parser hands to the caller's delegate, and helps that parser
  * with input bookkeeping. The EventsFor methods turn one piece of content into an ordered list of
- * results. Unless ReturningNational is set, they split text and attribute values into separate
- * events for runs of surrogate characters. Under Compat they also put raw marker or document text
+ * results. Unless ReturningNational is set, they split text, CDATA and attribute values, giving
+ * each surrogate pair its own event. Under Compat they also put raw marker or document text
  * in Text. RaiseEvent and HandleEndOfInput call the delegate and read its XmlParseEventResponse to
  * decide whether to go on and what text comes next. Every member is static, so calls share no
  * state.
@@ -126,43 +126,16 @@
 
             result.Add(attributeName);
 
-            // In ReturningNational mode the whole value, surrogates included, goes in one
-            // AttributeValue event, even when the value is empty.
-            if (HasFlag(parseSettings, XmlParseSettings.ReturningNational)) {
-                // return this as a national item
-                XmlParseResult attributeValue = new XmlParseResult();
-                attributeValue.Event = XmlEvent.AttributeValue;
-                attributeValue.EventString = "ATTRIBUTE-CHARACTERS";
-                attributeValue.Text = attrValue;
-
-                result.Add(attributeValue);
-            } else {
-                // Otherwise an empty value yields no value events at all, because SplitStrings
-                // returns an empty list. For "a", a surrogate pair, then "b", three events result:
-                // AttributeValue, AttributeNationalValue, AttributeValue.
-                IList<String> attrStrings = SplitStrings(attrValue);
-                foreach (String str in attrStrings) {
-                    XmlParseResult xmlParseResult = new XmlParseResult();
-                    // Safe to index str[0], because SplitStrings never yields an empty piece. A
-                    // piece is national exactly when its first code unit is a surrogate.
-                    if (IsNational(str[0])) {
-                        xmlParseResult.Event = XmlEvent.AttributeNationalValue;
-                        xmlParseResult.EventString = "ATTRIBUTE-NATIONAL-CHARACTER";
-                        xmlParseResult.Text = str;
-                    } else {
-                        xmlParseResult.Event = XmlEvent.AttributeValue;
-                        xmlParseResult.EventString = "ATTRIBUTE-CHARACTERS";
-                        xmlParseResult.Text = str;
-                    }
-                    result.Add(xmlParseResult);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Always returns three results in order: start, content, end.
+            // Without ReturningNational, "a", a surrogate pair, then "b" gives three events:
+            // AttributeValue, AttributeNationalValue, AttributeValue. An empty value gives none.
+            AddCharacterEvents(result, parseSettings, attrValue, true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the start result, one or more content results, then the end result. Content is
+        /// split as in EventsForText, but an empty section still has one empty content result.
         /// </summary>
         public static IList<XmlParseResult> EventsForCData(XmlParseSettings parseSettings, String textContent) {
             IList<XmlParseResult> result = new List<XmlParseResult>();
@@ -177,14 +150,13 @@
 
             result.Add(xmlParseResultStart);
 
-            // CDATA content goes out as one ContentCharacters event and is never split on
-            // surrogates, unlike EventsForText.
-            XmlParseResult xmlParseResultText = new XmlParseResult();
-            xmlParseResultText.Event = XmlEvent.ContentCharacters;
-            xmlParseResultText.EventString = "CONTENT-CHARACTERS";
-            xmlParseResultText.Text = textContent;
-
-            result.Add(xmlParseResultText);
+            // Splitting an empty section would leave no content event between the markers, so that
+            // case adds its single event directly.
+            if (String.IsNullOrEmpty(textContent)) {
+                result.Add(CreateCharacterEvent(textContent, false, false));
+            } else {
+                AddCharacterEvents(result, parseSettings, textContent, false);
+            }
 
             XmlParseResult xmlParseResultEnd = new XmlParseResult();
             xmlParseResultEnd.Event = XmlEvent.EndCdata;
@@ -204,32 +176,9 @@
 
         public static IList<XmlParseResult> EventsForText(XmlParseSettings parseSettings, String textContent) {
             IList<XmlParseResult> result = new List<XmlParseResult>();
-            // Mirrors EventsForAttribute: one event in ReturningNational mode, otherwise one event
-            // per split piece, and none for empty text.
-            if (HasFlag(parseSettings, XmlParseSettings.ReturningNational)) {
-                // return this as a national item
-                XmlParseResult xmlParseResult = new XmlParseResult();
-                xmlParseResult.Event = XmlEvent.ContentCharacters;
-                xmlParseResult.EventString = "CONTENT-CHARACTERS";
-                xmlParseResult.Text = textContent;
-
-                result.Add(xmlParseResult);
-            } else {
-                IList<String> textContentStrings = SplitStrings(textContent);
-                foreach (String str in textContentStrings) {
-                    XmlParseResult xmlParseResult = new XmlParseResult();
-                    if (IsNational(str[0])) {
-                        xmlParseResult.Event = XmlEvent.ContentNationalCharacter;
-                        xmlParseResult.EventString = "CONTENT-NATIONAL-CHARACTER";
-                        xmlParseResult.Text = str;
-                    } else {
-                        xmlParseResult.Event = XmlEvent.ContentCharacters;
-                        xmlParseResult.EventString = "CONTENT-CHARACTERS";
-                        xmlParseResult.Text = str;
-                    }
-                    result.Add(xmlParseResult);
-                }
-            }
+            // One event in ReturningNational mode, otherwise one event per split piece, and none
+            // for empty text.
+            AddCharacterEvents(result, parseSettings, textContent, false);
             return result;
         }
 
@@ -246,6 +195,43 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Appends the events for the characters of element text, a CDATA section or an attribute
+        /// value. Empty input appends nothing unless ReturningNational is set.
+        /// </summary>
+        private static void AddCharacterEvents(
+            IList<XmlParseResult> result,
+            XmlParseSettings parseSettings,
+            String characters,
+            bool inAttribute) {
+            // In ReturningNational mode everything, surrogates included, goes in one event, even
+            // when there are no characters.
+            if (HasFlag(parseSettings, XmlParseSettings.ReturningNational)) {
+                result.Add(CreateCharacterEvent(characters, false, inAttribute));
+                return;
+            }
+
+            foreach (String str in SplitStrings(characters)) {
+                // Safe to index str[0], because SplitStrings never yields an empty piece. A piece
+                // is national exactly when its first code unit is a surrogate.
+                result.Add(CreateCharacterEvent(str, IsNational(str[0]), inAttribute));
+            }
+        }
+
+        // Keeps each character event code together with the event name that belongs to it.
+        private static XmlParseResult CreateCharacterEvent(String text, bool national, bool inAttribute) {
+            XmlParseResult result = new XmlParseResult();
+            if (inAttribute) {
+                result.Event = national ? XmlEvent.AttributeNationalValue : XmlEvent.AttributeValue;
+                result.EventString = national ? "ATTRIBUTE-NATIONAL-CHARACTER" : "ATTRIBUTE-CHARACTERS";
+            } else {
+                result.Event = national ? XmlEvent.ContentNationalCharacter : XmlEvent.ContentCharacters;
+                result.EventString = national ? "CONTENT-NATIONAL-CHARACTER" : "CONTENT-CHARACTERS";
+            }
+            result.Text = text;
+            return result;
+        }
 
         private static bool IsNational(char chr) {
             // True for any UTF-16 surrogate code unit, high (D800–DBFF) or low (DC00–DFFF), so
@@ -277,11 +263,11 @@
                     if (i > string_start) {
                         result.Add(inputString.Substring(string_start, i - string_start));
                     }
-                    // The following code unit is taken as the pair's second half whenever there is
-                    // one, so a pair is never split. A surrogate in the last position forms a
-                    // one-character piece.
+                    // Only a high surrogate directly followed by a low one forms a two-unit piece.
+                    // An unpaired surrogate is a piece by itself, so it neither takes in an
+                    // ordinary character nor breaks up a pair that follows it.
                     int national_string_length = 1;
-                    if (i + 1 < inputString.Length) {
+                    if (i + 1 < inputString.Length && Char.IsSurrogatePair(inputString[i], inputString[i + 1])) {
                         national_string_length = 2;
                     }
                     result.Add(inputString.Substring(i, national_string_length));
